The catalog node browser test claims to check that only "unexpired" catalogs appear. The only dated catalog it uses has an end date in the past, so the test cannot tell a correct date check from a browser that hides every catalog carrying an end date. Every catalog node it selects is also the first child of its parent, so it never shows that a later sibling's name and code come back.

Add a case where a catalog's end date lies ahead. That catalog must stay in the tree, and selecting its second node must fill the name and code fields with that node's values.

The browser test builds its host through HostWithCatalogs. That method runs the CatalogImport tool with one fixed catalog document written inline as a verbatim string. The document holds Everything with its Clothes, Shoes and Old nodes, an inactive Archive catalog, and an Expired catalog whose EndDate is 2001-01-01. The test then asserts that Archive and Expired are missing from the page. That is the whole of the date coverage.

The gap is that "unexpired" is a comparison against now, and the test pins down only one side of it. Say the browser wrongly treated any catalog with an EndDate as gone, or compared the dates the wrong way round. Expired would still be missing and the test would still pass. No catalog in the fixture has an end date that is still ahead, so nothing shows that such a catalog stays visible. A seasonal catalog with a future end date is a normal thing to have, and losing it silently is exactly the kind of fault this browser could ship with.

There is a second, smaller blind spot in how selection is exercised. Every selection path the test posts is the first child at its level: "sel|0_0_0_0" for Shoes and "sel|0_0" for the catalog row. The event arguments look position-based, so a browser that always resolved the first child would probably still pass. Selecting a second sibling closes that hole at little cost.

I could append a future-dated catalog to the existing document. But that changes the fixture both current tests share. The property test looks up node names from the same store, and the extra catalog would shift whatever indices follow Everything. I would rather leave the existing tests untouched and let HostWithCatalogs take the catalog document as a parameter. So I pull the current document into a const, Catalogs, and give the method a parameter that defaults to it: HostWithCatalogs(string catalogs = Catalogs). Both existing tests keep calling HostWithCatalogs() with no argument and get exactly the same store as today. The comment describing Everything, Archive and Expired moves with the XML onto the const, where it still describes what it sits next to.

The second document, FutureCatalogs, holds a catalog named Seasonal with EndDate 2999-01-01T00:00:00 and two active nodes, Boots (code boots) and Sandals (code sandals). It also holds the same kind of Expired catalog with a 2001 end date, placed after Seasonal. Keeping a past and a future date side by side in one store means the new test shows the boundary is the date itself, not the mere presence of the attribute. I put Seasonal first on purpose. The browser drops Expired from the tree, so if Expired came first the tree path of Seasonal would depend on filtering details I do not want this test to rest on. With Seasonal first, its path is "0_0", just as Everything's is in the existing test.

The new test, ShowsCatalogsWhoseEndDateIsStillAhead, gets the browser page and asserts ">Seasonal</a>" is present and "Expired" is absent. It then posts "ec|0_0" and expects both ">Boots</a>" and ">Sandals</a>". Next it posts "sel|0_0_1" and expects nameField to read "Sandals" and codeField "sandals". Finally it selects "sel|0_0" and expects "Seasonal" with an empty code, mirroring the catalog-row check in the existing test. It uses the same Browser and Tree constants, the same PostBack overload and the same Field helper as the existing browser test, so it calls nothing new.

As an example, take the fresh page from the new host. Under the current fixture there is no way to build this page at all. Under the new lines the page lists Seasonal and not Expired. Expanding "0_0" lists Boots at position 0 and Sandals at position 1. The selection "sel|0_0_1" returns Field(page, "nameField") equal to "Sandals" and Field(page, "codeField") equal to "sandals". If the browser hid every dated catalog, the first assertion would fail with no Seasonal link. If it always picked the first child, the field assertions would see "Boots" and "boots" and fail.

Several edge cases need care. The year 2999 is far enough ahead that the test will not turn into an expiry test while anyone maintains it, and DateTime parses it without trouble. The Field helper returns an empty string when its pattern does not match. For the catalog-row check, "" therefore also covers a missing codeField, the same limit the existing catalog-row assertion has. The "Sandals" and "sandals" checks cannot be met by a failed match, so the sibling check is not weakened by that. I keep DoesNotContain("Expired") exactly as the existing test words it, since that test already relies on the word not appearing elsewhere on the page.

Nothing else has to change. The site import still writes site.xml into the same store folder after the catalogs, so the comment above it stays true. The parameter is optional, so no caller outside these tests is affected. HostWithCatalogs is private to this class in any case.

The file header says what the browser test checks, so I extend it to mention the second catalog set. It checks that a catalog whose end date lies ahead stays in the tree and that siblings are picked by their position. I keep the sentence about the property test intact.

With this in place, the test pins down both halves of "unexpired" and the position-based selection of a non-first sibling. The shared fixture and the property test stay exactly as they are.

@@ -3,7 +3,9 @@
  * host's store is filled first by running the built CatalogImport and SiteImport tools. The
  * browser test expands and selects tree nodes by posting back tree events. It checks that only
  * active, unexpired catalogs and nodes appear, that children appear only after their parent is
- * expanded, and that a selection fills the name and code fields. The property test saves a code,
+ * expanded, and that a selection fills the name and code fields. A second catalog set checks that
+ * a catalog whose end date lies ahead stays in the tree and that siblings are picked by their
+ * position. The property test saves a code,
  * then reloads the page to find the node name and the code escaped inside a script call.
  */
 using System.Collections.Specialized;
@@ -20,15 +22,28 @@
 		/// </summary>
 		const string Tree = "ctl00$MainRegion$catalogTree";
 
-		static WebHost HostWithCatalogs()
+		/// <summary>
+		/// Everything holds clothes, which holds shoes, and an inactive node old. Archive is
+		/// inactive and Expired has an end date in the past, so the browser must leave out both
+		/// of them.
+		/// </summary>
+		const string Catalogs = @"<Catalogs>
+<Catalog Name=""Everything""><Node Code=""clothes"" Name=""Clothes""><Node Code=""shoes"" Name=""Shoes"" /></Node><Node Code=""old"" Name=""Old"" IsActive=""false"" /></Catalog>
+<Catalog Name=""Archive"" IsActive=""false"" /><Catalog Name=""Expired"" EndDate=""2001-01-01T00:00:00"" /></Catalogs>";
+
+		/// <summary>
+		/// Seasonal has an end date far ahead and holds two active siblings, boots and sandals.
+		/// Expired, with an end date in the past, comes after it so that Seasonal keeps the first
+		/// position in the tree.
+		/// </summary>
+		const string FutureCatalogs = @"<Catalogs>
+<Catalog Name=""Seasonal"" EndDate=""2999-01-01T00:00:00""><Node Code=""boots"" Name=""Boots"" /><Node Code=""sandals"" Name=""Sandals"" /></Catalog>
+<Catalog Name=""Expired"" EndDate=""2001-01-01T00:00:00"" /></Catalogs>";
+
+		static WebHost HostWithCatalogs(string catalogs = Catalogs)
 		{
 			var host = new WebHost();
-			// Everything holds clothes, which holds shoes, and an inactive node old. Archive is
-			// inactive and Expired has an end date in the past, so the browser must leave out both
-			// of them.
-			Tools.Run(Path.Combine(Tools.BinOf("001_CatalogImport"), "CatalogImport.exe"), host.Store, Tools.CatalogZip(host.Store, "c", @"<Catalogs>
-<Catalog Name=""Everything""><Node Code=""clothes"" Name=""Clothes""><Node Code=""shoes"" Name=""Shoes"" /></Node><Node Code=""old"" Name=""Old"" IsActive=""false"" /></Catalog>
-<Catalog Name=""Archive"" IsActive=""false"" /><Catalog Name=""Expired"" EndDate=""2001-01-01T00:00:00"" /></Catalogs>"));
+			Tools.Run(Path.Combine(Tools.BinOf("001_CatalogImport"), "CatalogImport.exe"), host.Store, Tools.CatalogZip(host.Store, "c", catalogs));
 			// The site is imported into the same store folder after the catalogs. The catalog
 			// reads in CatalogContext find catalogs through the current application's Site row.
 			File.WriteAllText(Path.Combine(host.Store, "site.xml"), "<Site Name=\"Shop\" />");
@@ -79,6 +94,36 @@
 		}
 
 		[Fact]
+		public void ShowsCatalogsWhoseEndDateIsStillAhead()
+		{
+			using (WebHost host = HostWithCatalogs(FutureCatalogs))
+			{
+				// An end date that lies ahead keeps the catalog, while one in the past still hides
+				// it.
+				string page = host.Get(Browser);
+				Assert.Contains(">Seasonal</a>", page);
+				Assert.DoesNotContain("Expired", page);
+
+				// Expanding the catalog lists both of its active children.
+				page = host.PostBack(Browser, page, new NameValueCollection(), Tree, "ec|0_0");
+				Assert.Contains(">Boots</a>", page);
+				Assert.Contains(">Sandals</a>", page);
+
+				// Selecting the second sibling hands back its own name and code, not the first
+				// child's.
+				page = host.PostBack(Browser, page, new NameValueCollection(), Tree, "sel|0_0_1");
+				Assert.Equal("Sandals", Field(page, "nameField"));
+				Assert.Equal("sandals", Field(page, "codeField"));
+
+				// Selecting the dated catalog row fills the name field and leaves the code field
+				// empty.
+				page = host.PostBack(Browser, page, new NameValueCollection(), Tree, "sel|0_0");
+				Assert.Equal("Seasonal", Field(page, "nameField"));
+				Assert.Equal("", Field(page, "codeField"));
+			}
+		}
+
+		[Fact]
 		public void PropertySavesTheCodeAndShowsTheNodeName()
 		{
 			using (WebHost host = HostWithCatalogs())
